TimeSlotDiscount is a bindable object, but none of its values announce when they change. A page bound to a slot keeps showing the old selection, enabled state, times or wording after a view model updates that slot in place. A slot should tell its bindings whenever its start or end time, selected flag, enabled flag or any of its three labels really changes. The date forms of the times, and the booking page's own names for the range and description labels, must refresh along with them. Setting the same value again should stay silent, and existing callers must keep working unchanged.

TimeSlotDiscount derives from BindableObject, so a Xamarin.Forms page can bind to it and listen for PropertyChanged. The times, the IsSelected and IsEnabled flags and the labels are all plain auto-properties, though, and an auto-property on a BindableObject raises nothing. A binding reads the value once when it attaches and then never hears of a later write. This matters because slots are mutated in place: AvailableTimesViewModel sets IsSelected to false on the slot already held by the selected time range. Anything bound to that flag probably keeps its old look until the binding context is replaced.

The second half of the problem is that several properties are views of another one. DiscountAppliedFromDate and DiscountAppliedToDate are computed from the two TimeSpan values, and they have no setter from which they could announce anything. DisplayTimeSlot and TimeRangeMessage read and write DiscountTimeRangeLabel and DiscountDescriptionLabel under other names. A notification carrying only the written property's own name would leave a binding on the date, or on the second name, just as stale as today. So the property that owns the storage has to announce every name under which its value can be read.

I considered real BindableProperty declarations, which is the heavier idiom this base class offers. They would let these properties be binding targets, but the class is a data object and what it lacks is being a good source. They would also need a separate callback for each dependent name. Backing fields with one small private helper are enough. SetField takes the field, the new value and the list of names to announce, so each setter states its dependants on the spot. Passing the names with nameof keeps them safe under renaming and needs no further using directive.

Take a new slot whose DiscountAppliedFrom is set to 09:30. Today the value is stored, DiscountAppliedFromDate would return 0001-01-01 09:30 if asked, and no event fires, so a picker bound earlier still shows midnight. With the new setter the field is assigned first and then PropertyChanged fires twice, for DiscountAppliedFrom and for DiscountAppliedFromDate, and a listener that reads the date in its handler gets 09:30. Likewise, setting DisplayTimeSlot to "09:30 - 11:00" on a slot with no label stores the text silently now; afterwards it passes through the DiscountTimeRangeLabel setter and announces both names.

Writing a value that is already there must not fire. The helper compares with EqualityComparer<T>.Default and returns early, which covers null labels as well as TimeSpan and bool. Besides saving needless refreshes, this stops a two-way binding from echoing its own value back. IsEnabled needs care: its backing field must start as true so that a fresh slot is still enabled. A first write of true is then a silent no-op, while a write of false raises one event.

For callers, the property names, types and accessors stay the same, so object initialisers and plain reads compile and yield the same values. The visible difference is that a subscriber now receives events, raised synchronously on whichever thread does the write. If some view model fills slots from a background thread, its own handlers would run there, and that still has to be checked. I leave IsCustomTimeRange as a plain property: DiscountsTimeRangesSelector uses it to pick a template, and a property notification would probably not make a template selector choose again. DiscountPercentage and DiscountType are also outside this change, since the aim is the times, states and wording a slot displays.

A test should subscribe to PropertyChanged and collect the names. It should pin down that each time raises its own name and its date name, that writing either label through its second name raises both, and that IsSelected, IsEnabled and DiscountTypeLabel raise exactly one each. It should also confirm that repeating a write raises nothing, that a new slot reports IsEnabled as true, and that the dependent value is already up to date inside the handler.

@@ -10,13 +10,23 @@
     public sealed class TimeSlotDiscount
         : BindableObject
     {
-        public TimeSpan DiscountAppliedFrom { get; set; }
+        private TimeSpan _discountAppliedFrom;
+        public TimeSpan DiscountAppliedFrom
+        {
+            get => _discountAppliedFrom;
+            set => SetField(ref _discountAppliedFrom, value, nameof(DiscountAppliedFrom), nameof(DiscountAppliedFromDate));
+        }
         /// <summary>
         /// Anchors the time of day on DateTime.MinValue so it can bind to date-based pickers, e.g.
         /// 09:30 becomes 0001-01-01 09:30.
         /// </summary>
         public DateTime DiscountAppliedFromDate => DateTime.MinValue + DiscountAppliedFrom;
-        public TimeSpan DiscountAppliedTo { get; set; }
+        private TimeSpan _discountAppliedTo;
+        public TimeSpan DiscountAppliedTo
+        {
+            get => _discountAppliedTo;
+            set => SetField(ref _discountAppliedTo, value, nameof(DiscountAppliedTo), nameof(DiscountAppliedToDate));
+        }
         public DateTime DiscountAppliedToDate => DateTime.MinValue + DiscountAppliedTo;
 
         /// <summary>
@@ -26,15 +36,28 @@
         public PriceModifierType DiscountType { get; set; }
 
         public bool IsCustomTimeRange { get; set; }
-        public bool IsSelected { get; set; }
+        private bool _isSelected;
+        public bool IsSelected { get => _isSelected; set => SetField(ref _isSelected, value, nameof(IsSelected)); }
+        private bool _isEnabled = true;
         /// <summary>
         /// Slots start enabled unless set otherwise.
         /// </summary>
-        public bool IsEnabled { get; set; } = true;
+        public bool IsEnabled { get => _isEnabled; set => SetField(ref _isEnabled, value, nameof(IsEnabled)); }
 
-        public string DiscountTypeLabel { get; set; }
-        public string DiscountTimeRangeLabel { get; set; }
-        public string DiscountDescriptionLabel { get; set; }
+        private string _discountTypeLabel;
+        public string DiscountTypeLabel { get => _discountTypeLabel; set => SetField(ref _discountTypeLabel, value, nameof(DiscountTypeLabel)); }
+        private string _discountTimeRangeLabel;
+        public string DiscountTimeRangeLabel
+        {
+            get => _discountTimeRangeLabel;
+            set => SetField(ref _discountTimeRangeLabel, value, nameof(DiscountTimeRangeLabel), nameof(DisplayTimeSlot));
+        }
+        private string _discountDescriptionLabel;
+        public string DiscountDescriptionLabel
+        {
+            get => _discountDescriptionLabel;
+            set => SetField(ref _discountDescriptionLabel, value, nameof(DiscountDescriptionLabel), nameof(TimeRangeMessage));
+        }
 
         /// <summary>
         /// DiscountTimeRangeLabel under the name the booking page writes it by.
@@ -52,6 +75,19 @@
         public List<TimeSlotPricing> TimeSlotPricing { get; set; } = new List<TimeSlotPricing>();
         public decimal DiscountAmount { get; set; }
         public string Currency { get; set; }
+
+        /// <summary>
+        /// Stores a changed value, then notifies bindings under every name the value can be read by.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
     }
 
     /// <summary>
